Nothing stops two interstitials from appearing almost back to back. The countdown and the on-demand path used by the ad counter and the timed-ad scripts each show an ad whenever one is available, without knowing about the other. The show that runs after every enable also ignores how recently an ad was seen, and the object's state is lost when a scene loads. I'd like a configurable minimum real-time gap between ads that every path respects, including across scene loads. When a timed ad is due too early, it should wait until the gap is over rather than be dropped. The default must keep today's behaviour.

Today the component has two independent ways to put an interstitial on screen. Update counts `t` down with `Time.unscaledDeltaTime` and, once `t` drops below zero and an ad is available, resets `t` to `updatetime` and then calls `Heyzap.HZInterstitialAd.Show()`. ShowNow, which the ad counter and the timed-ad scripts call through `GameObject.Find`, checks only `IsAvailable()` and shows at once. Neither path knows when the last ad ended. An on-demand call a few seconds after the countdown fired will show a second ad straight away, and so will the countdown a little after an on-demand one.

OnEnable makes this worse. It sets `t` to `updatetime` and then, with `showOnEnable` on by default, calls Show, which drops `t` to `loadtime`, 1 second by default. So every time the object is enabled, an ad is due about a second later. If a scene load builds a fresh instance, the new instance has no memory of the ad the player closed moments before. A gap kept in an instance field would not survive that, so the record of the last ad has to outlive the instance.

I want one option, `minInterval`, measured in real seconds. A value of zero, the default, switches the check off, so existing scenes and the test expectations on `t` stay exactly as they are. The timestamp lives in two static fields, `lastAdTime` and `adShownBefore`, and comes from `Time.realtimeSinceStartup`. That clock keeps running across scene loads and is not affected by `Time.timeScale`. This matters because PauseOn sets the time scale to zero while an ad is up.

I stamp the time in two places. The first is where this component asks Heyzap to show, both in Update and in ShowNow. The second is in the display listener on both "show" and "hide". The "hide" stamp is the important one, because it makes the gap count from when the player gets the game back, not from when the ad started. A long video therefore does not use up the gap. The "show" stamp covers an ad that is shown by other code or whose hide event never arrives. The listener is registered through the static `SetDisplayListener`, so only the last instance's delegate is active. Because the stamp goes into static fields, it does not matter which instance's delegate fires.

One small read-only property, `CooldownRemaining`, turns this into a single number. It returns 0 when no ad has been recorded or `minInterval` is not positive. Otherwise it returns `minInterval` minus the elapsed real time, clamped at zero. I make it public because a caller such as the ad counter may want to know whether an on-demand request would be ignored. Both show paths then ask the same question, so they cannot disagree.

Behaviour differs between the two paths. ShowNow is a one-off request, so when the gap is not over it logs how many seconds remain and returns without touching `t`. Its return type stays void, so the existing call sites compile unchanged. I considered returning a bool so callers could retry, but the callers use it as a plain statement and the public property already answers that question.

The countdown is a promise that an ad will come. So when `t` goes negative inside the gap, I set `t` to the remaining wait and return for that frame. The countdown then runs out again exactly when the gap ends, and the normal availability check runs.

I rule out two other options. Resetting to `updatetime` would push the ad a full two minutes later than needed. Leaving `t` negative would run into the existing "below `-loadtime * 1.2f`" rule and silently restart the wait. That restart rule and its comment still describe the no-ad-available case correctly, so I leave them alone.

Take `minInterval` = 60 and say a timed ad closes at real time 100 s. If the ad counter calls ShowNow at 130 s, the current lines show a second ad immediately when one is available. With the change, `CooldownRemaining` is 60 − 30 = 30, so it logs the skip and nothing is shown. Now say a scene reload at 110 s enables a new instance. Today `t` becomes 1, and around 111 s the countdown shows an ad if one is fetched. With the change, at about 111 s `t` goes negative, the remaining wait is 49, and `t` becomes 49. Around 160 s `t` goes negative again, the wait is 0, and the ad shows if it is available.

With the default `minInterval` of 0, `CooldownRemaining` is always 0. Neither early return runs, and the only other difference is the extra stamping, which nothing reads while the option is off. So after a timed show, `t` is still `updatetime`. When no ad is available, `t` still ends up between `-loadtime * 1.2f` and 0 before the restart. The tests' expectations of −1.2 to 0 and 119 to 120 with the defaults therefore still hold.

There are a few edge cases. A negative `minInterval` is treated as off by the `<= 0` check. An ad shown before any instance existed leaves `adShownBefore` false, so the first ad is never blocked. If the gap is longer than `updatetime`, the countdown simply waits out the gap, which is the point of the option.

The header comment claims ShowNow shows "at once if it is available". That is no longer always true, so I extend the comment to describe the gap and the countdown waiting it out.

A test should set `minInterval` and call the stamping path, either by letting Update show an available ad or by simulating the "hide" callback. It should then check that ShowNow does not reset `t` while inside the gap, and that Update sets `t` to a positive value no larger than `minInterval` instead of showing. A second test should confirm that with `minInterval` at 0 the existing ranges for `t` are unchanged.

@@ -3,7 +3,8 @@
  * A listener registered in Awake freezes time and mutes audio on show, and restores both and
  * fetches a new ad on hide. OnEnable and Show set the countdown short so an ad appears soon after
  * loading. Update shows one when the countdown passes zero, and ShowNow shows one at once if it is
- * available.
+ * available. When minInterval is above zero, neither shows an ad until that many real seconds have
+ * passed since the last one was shown or closed; the countdown waits out the rest of the gap.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public float loadtime = 1f;
     public float updatetime = 120f;
 
+    // Shortest real-time gap, in seconds, between the end of one interstitial and the start of
+    // the next, whether the countdown or ShowNow asks for it. Zero turns the gap off.
+    public float minInterval = 0f;
+
+    // Static so the gap survives scene loads that create a new GBNHZshow and run OnEnable again.
+    static bool adShownBefore = false;
+    static float lastAdTime = 0f;
+
     bool isPause = false;
 
     void Awake()
@@ -23,9 +32,10 @@
         // Assign this method to be called when the ad state changes.
         Heyzap.HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag) {
 
-            if (adState.Equals("show")) { PauseOn(); }
+            if (adState.Equals("show")) { PauseOn(); MarkAdTime(); }
 
-            if (adState.Equals("hide")) { PauseOff(); Heyzap.HZInterstitialAd.Fetch(); }
+            // Stamping again on hide makes the gap count from when the player gets the game back.
+            if (adState.Equals("hide")) { PauseOff(); MarkAdTime(); Heyzap.HZInterstitialAd.Fetch(); }
 
             if (adState.Equals("click"))
             {
@@ -85,6 +95,23 @@
         AudioListener.volume = 1;
     }
 
+    void MarkAdTime()
+    {
+        adShownBefore = true;
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+
+    // Seconds of real time left before another interstitial may be shown; zero when allowed.
+    public float CooldownRemaining
+    {
+        get
+        {
+            if (!adShownBefore || minInterval <= 0) return 0;
+            float left = minInterval - (Time.realtimeSinceStartup - lastAdTime);
+            return left > 0 ? left : 0;
+        }
+    }
+
     public void Show()
     {
         Debug.Log("Show ADS");
@@ -95,9 +122,16 @@
     public void ShowNow()
     {
         Debug.Log("Show ADS");
+        float wait = CooldownRemaining;
+        if (wait > 0)
+        {
+            Debug.Log("Show ADS skipped, " + wait + " s of minInterval left");
+            return;
+        }
         if (Heyzap.HZInterstitialAd.IsAvailable())
         {
             t = updatetime;
+            MarkAdTime();
             Heyzap.HZInterstitialAd.Show();
         }
     }
@@ -109,9 +143,18 @@
 
         if (t<0)
         {
+            float wait = CooldownRemaining;
+            if (wait > 0)
+            {
+                // Too soon after the last ad: hold the countdown until the gap has passed.
+                t = wait;
+                return;
+            }
+
             if (Heyzap.HZInterstitialAd.IsAvailable())
             {
                 t = updatetime;
+                MarkAdTime();
                 Heyzap.HZInterstitialAd.Show();
             }
 
